The key entry form opens without any regard to where the main frame is. If the main frame has been moved, for instance to another monitor, the small form can turn up far from where the user is working. Each time it opens it should appear centred on the main frame and fully on screen, even if it was dragged elsewhere before. If it is already open, it should stay where it is and only take focus.

When the form is not visible, Show only calls sx_clForm.Show with the main frame as owner. Ownership keeps the form above the main frame, but says nothing about position. The first opening therefore lands wherever the form's own start position puts it, and later openings land wherever the form was when it was hidden. The form hides itself through this class and registers itself once with SetForm, so the same instance is probably reused for the whole session and an old position can linger after the main frame has moved.

The obvious alternative is to set StartPosition to CenterParent and leave the rest to the framework. That setting is meant for modal dialogs, and this form is opened modelessly with Show. A start position is also applied only when the window is first created, so it would not help the second opening. I therefore compute the location just before the form is shown, in a small private helper, MoveToOwnerCenter. It sets StartPosition to Manual because otherwise the first opening could ignore the location I assign.

Take a main frame at 100, 100 with size 1200 by 800 and a key form of 300 by 150. Today the form opens at its previous or default position, whatever those numbers are. With the new lines it opens at 550, 425. Now move the main frame to 1700, 100 on a single screen whose working area is 1920 by 1040 from the origin. Plain centring gives 2150, 425, which is off the right edge, so the horizontal value is pulled back to 1620 and the whole form stays reachable.

Some cases need care. A minimised main frame reports bounds far outside the desktop, so the helper uses RestoreBounds in that state. The screen is chosen from the owner's rectangle, so a second monitor, including one with negative coordinates, is handled by its own working area. If the form were larger than the working area, the outer Math.Max makes the left and top edges win, which keeps the title bar visible. If there is no main frame yet, the helper returns and the form opens as it does now. The branch for an already visible form is not touched: moving a window the user has just placed, only because the command was chosen again, would be annoying.

The one visible cost is that a position the user dragged the form to is forgotten once it is hidden and opened again. I accept that, since following the main frame is the point. A test should pin down the two positions above, a second opening after the main frame has moved, an opening with a larger form than the screen, and that calling Show on a visible form leaves its Location alone.

@@ -61,6 +61,9 @@
             // フォームを表示
             if (!sx_clForm.Visible)
             {
+                // Centred again on every opening, so the form follows the main frame.
+                MoveToOwnerCenter(FormControl_MainFrame.GetForm());
+
                 // Shown owned by the main frame form; an already visible form is only given focus.
                 sx_clForm.Show(FormControl_MainFrame.GetForm());
             }
@@ -68,6 +71,36 @@
             {
                 sx_clForm.Focus();
             }
+        }
+        /// <summary>
+        /// Centres the registered form on the owner and keeps it inside the working area of the
+        /// owner's screen. Without an owner the position is left alone.
+        /// </summary>
+        private static void MoveToOwnerCenter(Form clOwner)
+        {
+            if (clOwner == null)
+            {
+                return;
+            }
+
+            // A minimised window reports bounds outside the desktop, so its restored bounds are used.
+            System.Drawing.Rectangle rcOwner = clOwner.Bounds;
+            if (clOwner.WindowState == FormWindowState.Minimized)
+            {
+                rcOwner = clOwner.RestoreBounds;
+            }
+            System.Drawing.Rectangle rcArea = Screen.FromRectangle(rcOwner).WorkingArea;
+
+            int iX = rcOwner.Left + (rcOwner.Width - sx_clForm.Width) / 2;
+            int iY = rcOwner.Top + (rcOwner.Height - sx_clForm.Height) / 2;
+
+            // The left and top edges win when the form is larger than the working area.
+            iX = Math.Max(rcArea.Left, Math.Min(iX, rcArea.Right - sx_clForm.Width));
+            iY = Math.Max(rcArea.Top, Math.Min(iY, rcArea.Bottom - sx_clForm.Height));
+
+            // Manual, otherwise the first opening may ignore Location.
+            sx_clForm.StartPosition = FormStartPosition.Manual;
+            sx_clForm.Location = new System.Drawing.Point(iX, iY);
         }
         /// <summary>
         /// Only checks for a registered form; no setup is done.
